The overloads for retrieving taxonomy keywords, and the two content overloads that take additional criteria, each do all their work in one dense return statement. Wrapping arguments, calling the library, casting and converting the result are nested together, so the code reads inside out and the comments above it cannot point at the step they describe. When a null filter, keyword or criteria throws, the failing line does not say which argument caused it. Make these methods read in the order they execute, with identical signatures, results, exceptions and exception order for callers.

Each of the four GetTaxonomyKeywords overloads is a single return statement that does four things: it converts contextKeyword, reads taxonomyFilter.Wrapped, calls the library manager, and converts what comes back. The same name, Conversions.Convert, appears twice on that line with opposite jobs, once as the outermost call on the result and once buried among the arguments. A reader has to match parentheses to see which one runs first, and the one written first on the line is the one that runs last.

The two GetTaxonomyContent overloads with additionalCriteria have a milder form of the same problem. The cast to IBrokerCriteria sits at the far end of a long argument list, although it is the one step whose failure the comment bothers to explain. In the single-keyword version, taxonomyKeyword.Wrapped and additionalCriteria.WrappedCriteria are both dereferenced on the same line, so a NullReferenceException attributed to that line leaves two candidates.

The comments suffer as well. In the first keyword overload, one comment covers both the treatment of contextKeyword before the call and the treatment of null keywords in the result, because there is only one statement to attach it to. The overload taking several content URIs does the same. The information is useful, but it describes two moments of the method and should sit beside each of them.

I want to name the intermediate values. In the keyword overloads that means wrappedContext for the converted context keywords, wrappedFilter for the wrapped filter, and matches for what the library returns, followed by a return that converts matches. In the criteria overloads it means a local for the wrapped keyword or keywords and brokerCriteria for the cast result. The methods then read top to bottom in execution order, and each explanatory remark can stand next to its own step.

The obvious alternative is a private helper that takes the context, the filter and a delegate for the library call. It would remove some repetition, but the four overloads differ precisely in the leading arguments they forward, so every one of them would still need its own lambda. That swaps one nested expression for another and adds an indirection. Plain locals solve the readability problem without a new concept. I also put the forwarded arguments one per line in the keyword calls, because then the overloads can be compared at a glance: only contentUri, contentUris and taxonomyUri vary, while the last three arguments are always the same.

Evaluation order is what I have to be careful about. C# evaluates arguments left to right, so today contextKeyword is converted before taxonomyFilter.Wrapped is read, and taxonomyKeyword.Wrapped is read before additionalCriteria is touched. The locals must be declared in exactly that sequence. It would be tempting to put the cast first in the criteria overloads, since it is the interesting check, but that would change which exception a caller sees when two arguments are bad at once.

Take a call to the single-URI keyword overload with contentUri "item-1", a null contextKeyword, a valid filter and itemType 5. Under the present line the null becomes an empty array, as the comment states, and the library receives "item-1", that empty array, the wrapped filter and 5. Under the new lines wrappedContext holds the empty array and the library receives the same four values in the same positions. If the filter is null instead, both forms throw NullReferenceException before the library is called; the difference is that the throwing statement is now the one that reads the filter and nothing else.

Now take the single-keyword content overload with a null taxonomyKeyword and criteria whose wrapped object is not an IBrokerCriteria. The present line throws NullReferenceException, because the keyword is read first. With wrappedKeyword assigned ahead of brokerCriteria the outcome is the same. Had I cast first, the caller would get InvalidCastException, which is a visible change for no benefit. With a valid keyword and the same criteria, both forms throw InvalidCastException.

Overload resolution is the other thing that could shift silently, since both Convert and the library methods are overloaded. Declaring the locals with var gives each one the static type of the expression it replaces, so the compiler sees the same argument types and binds to the same methods. It also spares me from spelling out library types whose short names probably collide with this wrapper's own, Keyword being the likely case. The public signatures are not touched, so callers need no change.

Tests should pin the behaviour that must not move. For each keyword overload, a null contextKeyword with a valid filter should still reach the library, and a null filter should still throw NullReferenceException. For the single-keyword criteria overload, the combination of a null keyword and unsuitable criteria is the valuable case, because it fixes the order of the two reads. Whether the library manager can be exercised without a configured broker still has to be checked; the argument failures above occur before the library method is called, so they need less from the environment.

@@ -33,9 +33,18 @@
         /// <returns> An array of the matched Keywords.</returns>
         public Keyword[] GetTaxonomyKeywords(string contentUri, Keyword[] contextKeyword, TaxonomyFilter taxonomyFilter, int itemType)
         {
-            // A null contextKeyword becomes an empty array before the call. Null entries are
-            // dropped, and so are null keywords in the result.
-            return Conversions.Convert(_taxonomyRelationManager.GetTaxonomyKeywords(contentUri, Conversions.Convert(contextKeyword), taxonomyFilter.Wrapped, itemType));
+            // A null contextKeyword becomes an empty array, and null entries are dropped.
+            var wrappedContext = Conversions.Convert(contextKeyword);
+            var wrappedFilter = taxonomyFilter.Wrapped;
+
+            var matches = _taxonomyRelationManager.GetTaxonomyKeywords(
+                contentUri,
+                wrappedContext,
+                wrappedFilter,
+                itemType);
+
+            // Null keywords in the result are dropped as well.
+            return Conversions.Convert(matches);
         }
 
         /// <summary>
@@ -48,9 +57,18 @@
         /// <returns> An array of the matched Keywords.</returns>
         public Keyword[] GetTaxonomyKeywords(string[] contentUris, Keyword[] contextKeyword, TaxonomyFilter taxonomyFilter, int itemType)
         {
-            // Same conversion rules as the single-URI overload: null context keywords become an
-            // empty array, and null results are dropped.
-            return Conversions.Convert(_taxonomyRelationManager.GetTaxonomyKeywords(contentUris, Conversions.Convert(contextKeyword), taxonomyFilter.Wrapped, itemType));
+            // Same conversion rules as the single-URI overload: a null array becomes an empty one.
+            var wrappedContext = Conversions.Convert(contextKeyword);
+            var wrappedFilter = taxonomyFilter.Wrapped;
+
+            var matches = _taxonomyRelationManager.GetTaxonomyKeywords(
+                contentUris,
+                wrappedContext,
+                wrappedFilter,
+                itemType);
+
+            // Null results are dropped.
+            return Conversions.Convert(matches);
         }
 
         /// <summary>
@@ -64,7 +82,17 @@
         /// <returns>An array of the matched Keywords.</returns>
         public Keyword[] GetTaxonomyKeywords(string taxonomyUri, string contentUri, Keyword[] contextKeyword, TaxonomyFilter taxonomyFilter, int itemType)
         {
-            return Conversions.Convert(_taxonomyRelationManager.GetTaxonomyKeywords(taxonomyUri, contentUri, Conversions.Convert(contextKeyword), taxonomyFilter.Wrapped, itemType));
+            var wrappedContext = Conversions.Convert(contextKeyword);
+            var wrappedFilter = taxonomyFilter.Wrapped;
+
+            var matches = _taxonomyRelationManager.GetTaxonomyKeywords(
+                taxonomyUri,
+                contentUri,
+                wrappedContext,
+                wrappedFilter,
+                itemType);
+
+            return Conversions.Convert(matches);
         }
 
         /// <summary>
@@ -78,7 +106,17 @@
         /// <returns>An array of the matched Keywords.</returns>
         public Keyword[] GetTaxonomyKeywords(string taxonomyUri, string[] contentUris, Keyword[] contextKeyword, TaxonomyFilter taxonomyFilter, int itemType)
         {
-            return Conversions.Convert(_taxonomyRelationManager.GetTaxonomyKeywords(taxonomyUri, contentUris, Conversions.Convert(contextKeyword), taxonomyFilter.Wrapped, itemType));
+            var wrappedContext = Conversions.Convert(contextKeyword);
+            var wrappedFilter = taxonomyFilter.Wrapped;
+
+            var matches = _taxonomyRelationManager.GetTaxonomyKeywords(
+                taxonomyUri,
+                contentUris,
+                wrappedContext,
+                wrappedFilter,
+                itemType);
+
+            return Conversions.Convert(matches);
         }
 
         /// <summary>
@@ -115,9 +153,13 @@
         /// <returns>array of content items consisting of content Uris.</returns>
         public string[] GetTaxonomyContent(Keyword taxonomyKeyword, bool includeBranches, Criteria additionalCriteria)
         {
+            var wrappedKeyword = taxonomyKeyword.Wrapped;
+
             // additionalCriteria must wrap a library IBrokerCriteria. Otherwise the cast throws
             // InvalidCastException, and a null criteria throws NullReferenceException.
-            return _taxonomyRelationManager.GetTaxonomyContent(taxonomyKeyword.Wrapped, includeBranches, (IBrokerCriteria)additionalCriteria.WrappedCriteria);
+            var brokerCriteria = (IBrokerCriteria)additionalCriteria.WrappedCriteria;
+
+            return _taxonomyRelationManager.GetTaxonomyContent(wrappedKeyword, includeBranches, brokerCriteria);
         }
 
         /// <summary>
@@ -131,7 +173,10 @@
         {
             // The same criteria rules as the single-keyword overload apply. Keyword array nulls
             // are handled as in the overload without criteria.
-            return _taxonomyRelationManager.GetTaxonomyContent(Conversions.Convert(taxonomyKeywords), includeBranches, (IBrokerCriteria)additionalCriteria.WrappedCriteria);
+            var wrappedKeywords = Conversions.Convert(taxonomyKeywords);
+            var brokerCriteria = (IBrokerCriteria)additionalCriteria.WrappedCriteria;
+
+            return _taxonomyRelationManager.GetTaxonomyContent(wrappedKeywords, includeBranches, brokerCriteria);
         }
     }
 }
